ArtifactInfoFrameWrapper loses its preview state too easily. When the user's artifacts change while a preview is open, the frame drops out of preview, forgets a previewed artifact the user does not own, and turns the compose button into enhance or unload. SetPreview(false) leaves the preview buttons on screen although a press already does something else, and a right button hidden by preview never returns. Preview should last until SetPreview(false) or SetRichMode ends it, and ending it should bring back the normal buttons. HideComposeGuide should also take effect during a preview. The middle button's label must always match its action.

The frame has two mode flags, isRichMode and isPreview, and three places that act on them: SetRichMode lays out the buttons for the normal modes, SetPreview lays them out for preview, and OnMiddleButton decides what a press does. Each place reads or writes the flags in its own way, so what is on screen and what a press does agree only if the calls arrive in one particular order.

The first break is in OnDataChange. It ends with an unconditional SetRichMode(isRichMode), and SetRichMode sets isPreview to false. Any artifact change that arrives while a preview is open therefore ends the preview without anyone asking for it. The comment there admits that preview mode is cleared as a side effect of restoring the layout.

The same handler also loses the artifact. Outside the hero branch it looks the shown artifact up by gid in userData.ViewUser.artifacts and hands the result to SetData, even when Find returns null. For an owned artifact that is a reasonable answer. For a preview it is not, because a preview with a compose button is probably most useful for an artifact the user does not have yet.

Take a preview of gid 501 with isRichMode false, while the user owns gids 301 and 302. On an artifact change today, Find returns null, SetData stores null, and SetRichMode(false) sets the middle label to text_325 and clears isPreview. The next press goes to OnEnhanceButton with no artifact behind it. With the new handler the failed lookup leaves gid 501 in place, isPreview stays true, the label stays text_912, and a press still goes to OnGoToCompose.

The second break is SetPreview(false), which stores the flag and stops there. Take SetRichMode(true), then SetPreview(true) with the synthesis frame closed and the guide not hidden, then SetPreview(false). Today the middle button still reads text_912 and the left/right group is still hidden, but OnMiddleButton sees isPreview false and isRichMode true and calls OnUnloadButton. A button labelled for composing takes the artifact off the hero. Under the new code the last call puts back text_216 and the left/right group, so the label and the press agree again.

The third break is the right button. SetPreview(true) deactivates its game object, while SetRichMode only sets its isEnabled. Nothing in these methods activates it again, so after one preview a reused frame comes back to rich mode without it.

I could patch each spot: a few SetActive calls in the false branch of SetPreview and another in SetRichMode. That leaves the layout written out twice and the action decided a third time, which is how the mismatch arises to begin with. I prefer a single method that derives the whole layout from the flags, with SetRichMode and SetPreview only changing the flags and then calling it.

For the middle button I go one step further and let a small private enum name the action. The label and OnMiddleButton both ask the same method for it, so neither can drift from the other. The order of precedence stays as it is now: preview means compose, then rich mode means unload, and otherwise enhance.

Restoring the right button needs some care. Simply activating it whenever preview is off could reveal a button that the scene keeps off on purpose, and in the plain mode it would duplicate the middle button, since both use text_325. So I record whether preview is what turned it off, and leaving preview activates it only in that case. Applying preview twice in a row is safe, because the second pass finds the button already inactive and keeps the record.

SetPreview(false) on a frame that is not in preview does nothing to the buttons today, and I want to keep that. A caller may probably pass a plain boolean through every time, or adjust the public button fields itself. SetPreview therefore reapplies the layout only when preview is on before or after the call. SetRichMode still ends preview, so the order of SetRichMode first and SetPreview after it keeps its meaning.

While a preview is open, an artifact change should leave the layout alone instead of recalculating it. The compose button depends on whether the synthesis frame is active, and pressing that button opens exactly that frame. If composing something there raises the change event, a fresh calculation would hide the compose button, and it would stay hidden once the synthesis frame closes. Keeping what SetPreview decided avoids this. Outside preview, the handler still goes through SetRichMode and so still re-enables both buttons.

The hero branch in OnDataChange needs the same thought. With rich mode on and a target hero set, it replaces the shown artifact with whatever that hero wears. During a preview this would swap the previewed artifact for another one, so the preview case comes first and uses only the gid lookup. If the user does own a match, the preview takes over that copy, as the plain branch already does.

HideComposeGuide has an ordering trap of its own: its flag is read only inside SetPreview, so calling it afterwards has no effect. With one layout method it costs little to reapply the layout when a preview is open. Outside preview the call still only stores the value. A caller that sets the flag before SetPreview(true) gets the same result as before, while one that sets it later now sees the button hide or appear at once. One small difference is that the middle label is also written when preview keeps that button hidden, which cannot be seen.

Tests should pin down the transitions rather than single calls. I would check that an artifact change in preview keeps an unowned artifact, the text_912 label and the compose action; that SetPreview(false) after a rich mode preview gives text_216, the left/right group and the right button; that a right button which is off beforehand stays off; and that SetPreview(false) outside preview touches nothing. A last case should raise the change event outside preview for an artifact that is no longer in the list, since that path must still store null.

@@ -5,7 +5,8 @@
  * the next Update through RefreshUI, and several SetData calls in one frame cost a single rebuild.
  * Start subscribes to the user's ArtifactChange event and OnDestroy unsubscribes. SetRichMode and
  * SetPreview choose the button layout. SetRichMode clears the preview flag, so SetPreview has to
- * be called after it.
+ * be called after it. Preview outlives artifact changes and ends only with SetPreview(false) or
+ * SetRichMode.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,25 @@
     /// Set by SetData, cleared at the end of RefreshUI, and polled every frame in Update.
     /// </summary>
     private bool needsRefreshUI;
+    /// <summary>
+    /// In preview the artifact is only shown, so the user need not own it. Artifact changes leave
+    /// the mode on; SetPreview(false) or SetRichMode ends it.
+    /// </summary>
     private bool isPreview;
+    /// <summary>
+    /// True while preview hides a right button that was on before. Leaving preview turns the
+    /// button back on only then, so a button that was already off stays off.
+    /// </summary>
+    private bool rightButtonHiddenByPreview;
+    /// <summary>
+    /// What a press on the middle button does. Its label is chosen from the same value.
+    /// </summary>
+    private enum MiddleAction
+    {
+        Enhance,
+        Unload,
+        Compose
+    }
     /// <summary>
     /// In rich mode the artifact is treated as worn by targetHeroID: the middle button unloads it
     /// and the left/right button group is shown.
@@ -96,13 +115,25 @@
     /// artifact. In rich mode the artifact is fetched again through the hero's artifactId, which
     /// follows a swap on that hero. A hero with artifactId 0 leaves the current data as it is.
     /// Otherwise the artifact is matched by gid in the user's list. If nothing matches, Find
-    /// returns null and the next RefreshUI draws nothing.
+    /// returns null and the next RefreshUI draws nothing. In preview only the gid match is used,
+    /// and without a match the previewed artifact stays.
     /// </summary>
     void OnDataChange(DataSysUser userData)
     {
         if (gameObject.activeInHierarchy)
         {
-            if (isRichMode && targetHeroID != 0)
+            if (isPreview)
+            {
+                // A preview may show an artifact the user does not own, so a failed lookup must
+                // not replace it with null.
+                if (artifact != null)
+                {
+                    view.PBViewHeroArtifact owned = userData.ViewUser.artifacts.Find(e => e.gid == artifact.gid);
+                    if (owned != null)
+                        SetData(owned);
+                }
+            }
+            else if (isRichMode && targetHeroID != 0)
             {
                 DataSysWarrior warriorData = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys((int)LotteryType.WARRIOR);
                 view.PBViewHero heroView = warriorData.GetHero(targetHeroID);
@@ -117,68 +148,104 @@
                 view.PBViewHeroArtifact update = userData.ViewUser.artifacts.Find(e => e.gid == artifact.gid);
                 SetData(update);
             }
-            // Re-applied on every change to restore the button layout. This also clears preview
-            // mode and re-enables both buttons.
-            SetRichMode(isRichMode);
-        }
-    }
-
-    /// <summary>
-    /// Both modes show the middle button and differ only in its label and in whether the left/right
-    /// group is visible. Clearing isPreview makes OnMiddleButton stop routing to compose.
+            // Re-applied on every change to restore the button layout and re-enable both buttons.
+            // A preview keeps the layout it already has: working it out again while the synthesis
+            // frame is open would hide the compose button, and nothing would bring it back.
+            if (!isPreview)
+                SetRichMode(isRichMode);
+        }
+    }
+
+    /// <summary>
+    /// Ends preview and re-enables both buttons. Both modes show the middle button and differ only
+    /// in its label and in whether the left/right group is visible.
     /// </summary>
     public void SetRichMode(bool isRichMode)
     {
         this.isRichMode = isRichMode;
         isPreview = false;
         MiddleButton.isEnabled = RightButton.isEnabled = true;
-
-        if (isRichMode)
-        {
-            LeftRightButtonObjs.SetActive(true);
-            MiddleButton.gameObject.SetActive(true);
-            MiddleButtonLabel.text = MultilanguageMgr.GetMutiText("text_216");
-        }
-        else
-        {
-            LeftRightButtonObjs.SetActive(false);
-            MiddleButton.gameObject.SetActive(true);
-            MiddleButtonLabel.text = MultilanguageMgr.GetMutiText("text_325");
-        }
-    }
-
-    /// <summary>
-    /// Passing false only stores the flag and leaves the buttons untouched. Passing true hides the
-    /// left/right group and the right button. The middle button then shows the compose action only
-    /// if the synthesis frame is not already active and the compose guide is not hidden, so the
-    /// synthesis frame cannot be opened again from inside itself.
+        ApplyButtonLayout();
+    }
+
+    /// <summary>
+    /// Passing true hides the left/right group and the right button, and turns the middle button
+    /// into the compose action. Passing false goes back to the layout of the current rich mode
+    /// setting.
     /// </summary>
     public void SetPreview(bool isPreview)
     {
+        bool wasPreview = this.isPreview;
         this.isPreview = isPreview;
 
+        // Passing false outside preview leaves the buttons untouched.
+        if (isPreview || wasPreview)
+            ApplyButtonLayout();
+    }
+
+    /// <summary>
+    /// Matters only in preview. It can be set before SetPreview(true) or while the preview is open.
+    /// </summary>
+    public void HideComposeGuide(bool hideComposeGuide)
+    {
+        this.hideComposeGuide = hideComposeGuide;
         if (isPreview)
-        {
-            LeftRightButtonObjs.SetActive(false);
-            RightButton.gameObject.SetActive(false);
-
-            //突破那个界面还可以显示部分按钮
-            if (!App.Game.GUIFrameMgr.IsActive((int)FrameId.ARTIFACT_SYNTHESIS_FRAME) && !hideComposeGuide)
-            {
-                MiddleButton.gameObject.SetActive(true);
+            ApplyButtonLayout();
+    }
+
+    /// <summary>
+    /// Priority order is preview → compose, then rich mode → unload, otherwise enhance.
+    /// </summary>
+    private MiddleAction GetMiddleAction()
+    {
+        if (isPreview)
+            return MiddleAction.Compose;
+        return isRichMode ? MiddleAction.Unload : MiddleAction.Enhance;
+    }
+
+    /// <summary>
+    /// Derives the visible buttons and the middle label from the mode flags alone, so the result
+    /// does not depend on which layout was shown before.
+    /// </summary>
+    private void ApplyButtonLayout()
+    {
+        LeftRightButtonObjs.SetActive(isRichMode && !isPreview);
+        ApplyRightButtonVisibility();
+
+        //突破那个界面还可以显示部分按钮
+        // The synthesis frame cannot be opened again from inside itself.
+        bool canCompose = !App.Game.GUIFrameMgr.IsActive((int)FrameId.ARTIFACT_SYNTHESIS_FRAME) && !hideComposeGuide;
+        MiddleButton.gameObject.SetActive(!isPreview || canCompose);
+
+        switch (GetMiddleAction())
+        {
+            case MiddleAction.Compose:
                 MiddleButtonLabel.text = MultilanguageMgr.GetMutiText("text_912");
-            }
-            else MiddleButton.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// The flag is read only inside SetPreview, so it must be set before SetPreview(true) to take
-    /// effect.
-    /// </summary>
-    public void HideComposeGuide(bool hideComposeGuide)
-    {
-        this.hideComposeGuide = hideComposeGuide;
+                break;
+            case MiddleAction.Unload:
+                MiddleButtonLabel.text = MultilanguageMgr.GetMutiText("text_216");
+                break;
+            default:
+                MiddleButtonLabel.text = MultilanguageMgr.GetMutiText("text_325");
+                break;
+        }
+    }
+
+    private void ApplyRightButtonVisibility()
+    {
+        if (isPreview)
+        {
+            if (RightButton.gameObject.activeSelf)
+            {
+                RightButton.gameObject.SetActive(false);
+                rightButtonHiddenByPreview = true;
+            }
+        }
+        else if (rightButtonHiddenByPreview)
+        {
+            RightButton.gameObject.SetActive(true);
+            rightButtonHiddenByPreview = false;
+        }
     }
 
     /// <summary>
@@ -322,17 +389,22 @@
     }
 
     /// <summary>
-    /// Priority order is preview → compose, then rich mode → unload, otherwise enhance. This
-    /// matches the labels set by SetPreview and SetRichMode.
+    /// Runs the action that ApplyButtonLayout chose the label for.
     /// </summary>
     public void OnMiddleButton()
     {
-        if (isPreview)
-            OnGoToCompose();
-        else if (isRichMode)
-            OnUnloadButton();
-        else
-            OnEnhanceButton();
+        switch (GetMiddleAction())
+        {
+            case MiddleAction.Compose:
+                OnGoToCompose();
+                break;
+            case MiddleAction.Unload:
+                OnUnloadButton();
+                break;
+            default:
+                OnEnhanceButton();
+                break;
+        }
     }
 
     /// <summary>
